A ROW type is written either with its own column list or as an anchor to another object, but nothing on the node or its builder says which form it has. Callers must inspect and cast an untyped choice value themselves and remember that error nodes hold neither form. On a builder with pending row-type edits, the current row type reads as outdated. Let callers read the form in typed fashion, handle each form separately, and rewrite only the form they care about, on nodes and on builders alike. Existing copying and building must give the same results.

Db2RowDataType keeps its second child as a Choice of Db2ParenthesizedTypedColumnList and Db2AnchoredDataType in the public RowType field. That representation is convenient for storing and copying, but it leaves the most interesting question about a ROW type to the caller. A column list says what the row contains, while an anchor only says where to look it up, so almost any semantic code has to separate the two before it can do anything useful.

Today the separation goes through RowType.Value and a type test at each call site. The field's comment only says that it wraps whichever alternative follows the ROW keyword. The error-node constructors make this less safe, because one assigns neither child and the other leaves RowType at its default. A caller that tests for a column list and treats everything else as an anchor therefore misreads an error node.

The first thing I want is a pair of typed read-only properties, ColumnList and AnchoredType. Each returns its alternative or null, and both are null on an error node. They cover the simple case where a caller cares about one form only, and they store nothing new, because they are computed from RowType on each read.

For callers that must handle both forms I add MatchRowType, which takes one function per alternative and an optional function for the missing case. Both alternative functions are required, so forgetting the anchor becomes a compile-time matter rather than a wrong cast. When the missing function is omitted, the result is the default of TResult. I prefer that to throwing, since error nodes are ordinary values in a tree built from broken text, but it has to be documented on the method.

Rewriting is the second half of the need. Copy accepts a complete replacement choice, so a caller that wants to turn anchors into explicit columns has to test the form, build the replacement and then decide what to pass when the form does not apply. CopyWithRowType takes an optional function per alternative instead. The function that matches the current form runs, and a form without a function keeps its row type.

Take a node whose choice holds an anchor A, and a function that answers a choice holding column list C. At present the caller must fetch A from RowType.Value, cast it, compute C and call Copy with it. With CopyWithRowType given only the anchoredType function, the function receives A and the clone holds C. If the same call meets a node that already holds a column list L, the function never runs and the clone still holds L.

Copy already has a rule that a choice of kind None means keep the current row type. I want the new operations to follow the same rule, so I move that one conditional into PreferChoice and let Copy call it. A conversion function that returns an empty choice then leaves the row type alone, exactly as passing an empty choice to Copy does. Copy keeps its signature, its tracking call and its result.

I considered exposing only the choice's own Kind. It tells callers that something is set, but they would still have to map a kind to one of the two node types and cast. I also considered an enum for the two forms, but it would repeat what the typed properties say and would still leave the cast to the caller. Making the functions return a Choice, rather than one concrete type, matters because the useful rewrite crosses from one form to the other.

The builder needs its own treatment because it holds the row type in two places. The rowType field is the settled value, and rowTypeBuilder exists once RowTypeBuilder has been read. The RowType getter belongs to the settled value, while BuildImpl builds the choice builder and uses that result. Suppose rowType holds L1 and the choice builder has been edited so that it builds L2: the getter gives L1, yet the built node contains L2.

I do not want to change the getter. Making it build a half-finished choice could raise an exception in code that only reads a property, and existing callers get the stored value today. I document the difference there and give the builder a MatchRowType of its own, which in the example above passes L2 to the column-list function. Whether an unfinished choice builder throws from Build still has to be checked, and if it does, the exception reaches the caller of MatchRowType directly.

Both paths in BuildImpl contain the same expression that builds the pending choice and stores it in rowType. I pull it into ResolveRowType, which the new builder members share. It also covers a builder that has an origin and an empty rowType: BuildImpl ends up with the origin's row type there, through Copy, so ResolveRowType returns the origin's row type as well. Matching on the builder then describes what building would give. The call without an origin stays inside the try block, so an ArgumentNullException from it is still translated in the same place.

The builder's ConvertRowType mirrors CopyWithRowType but edits in place. It resolves the current row type, runs the matching function, and assigns through RowType only if the resulting value is a different instance. Without that check, a conversion that does not apply would probably mark the builder modified for nothing. After an actual conversion, an earlier choice builder is stale, and the assignment through RowType should discard it, so callers have to read RowTypeBuilder again. On an empty builder without an origin nothing runs, and building still reports the missing member.

Error nodes deserve one more remark. MatchRowType handles them, but CopyWithRowType goes through Copy, which passes this.Row on to CreateRowDataType. On an error node Row is null, and that call probably rejects it, just as Copy does today. I leave this alone, because inventing a ROW keyword for broken text would be a different decision. The parser passes a keyword and a choice to the constructor, and that call is unaffected, since no constructor changes its parameters.

Tests should pin down both typed properties for a column list, an anchor and an error node, and MatchRowType with and without the missing function. For copying, they should cover a matching function, a function for the other form, and one that returns an empty choice. For the builder, the important cases are a pending choice builder, an origin combined with an empty row type, and a conversion that returns the same instance. A plain Copy and a plain Build should be checked alongside, to confirm that the shared helpers leave them as they are.

@@ -5,7 +5,9 @@
  * keyword or a choice with no value, then chain to protected overloads that only store fields.
  * GetSlot and the nested Serializer let the choice fill its own slot and serialize itself. The
  * nested Builder edits the row type directly or through a lazily created choice builder, then
- * copies an origin or calls Db2Emit.
+ * copies an origin or calls Db2Emit. ColumnList, AnchoredType and MatchRowType tell the two forms
+ * of the row type apart. CopyWithRowType and the builder's ConvertRowType rewrite one form and
+ * leave the other as it is.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,9 +31,28 @@
 
         public readonly SqlKeyword Row;
         /// <summary>
-        /// Wraps whichever of the two alternatives follows the ROW keyword.
+        /// Wraps whichever of the two alternatives follows the ROW keyword. ColumnList and
+        /// AnchoredType give typed access to it.
         /// </summary>
         public readonly Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> RowType;
+
+        /// <summary>
+        /// The typed column list when the row spells out its own columns. Null when the row is
+        /// anchored, and on error nodes, which have no row type at all.
+        /// </summary>
+        public Db2ParenthesizedTypedColumnList ColumnList
+        {
+            get { return this.RowType.Value as Db2ParenthesizedTypedColumnList; }
+        }
+
+        /// <summary>
+        /// The anchored data type when the row takes its columns from another object. Null when
+        /// the row has its own column list, and on error nodes.
+        /// </summary>
+        public Db2AnchoredDataType AnchoredType
+        {
+            get { return this.RowType.Value as Db2AnchoredDataType; }
+        }
 
         #endregion
 
@@ -141,7 +162,8 @@
         }
 
         /// <summary>
-        /// Error node made from raw text by NodeFactory. Neither child field is assigned here.
+        /// Error node made from raw text by NodeFactory. Neither child field is assigned here, so
+        /// MatchRowType treats the row type as missing.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal Db2RowDataType(Sequence<PlainAtom> text)
@@ -153,7 +175,8 @@
 
         /// <summary>
         /// Error node made from a location by NodeFactory. It passes true for that isError flag,
-        /// leaving Row null and RowType at its default.
+        /// leaving Row null and RowType at its default, so MatchRowType treats the row type as
+        /// missing.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal Db2RowDataType(ref LocationInfo locationInfo)
@@ -251,11 +274,69 @@
             // A choice whose Kind is None, which is what the default argument gives, keeps this
             // node's row type; any other choice replaces it. So Copy() clones the node as it is,
             // while Copy(rowType: c) swaps in c. The ROW keyword is always reused.
-            var clone = Db2Emit.Instance.CreateRowDataType(this.Row, rowType.Kind == ChoiceKind.None ? this.RowType : rowType);
+            var clone = Db2Emit.Instance.CreateRowDataType(this.Row, PreferChoice(rowType, this.RowType));
 
             this.TrackCopy(clone, trackerTokenSource);
             return clone;
 
+        }
+
+        /// <summary>
+        /// Copies this node and rewrites its row type depending on the form it has. Only the
+        /// function for the current form is called, and its result may be of either form.
+        /// </summary>
+        /// <param name="columnList">
+        /// Converts a column list. When it is null, a column list is kept.
+        /// </param>
+        /// <param name="anchoredType">
+        /// Converts an anchored data type. When it is null, an anchored data type is kept.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to Copy.</param>
+        /// <returns>
+        /// Always a copy, even when no function applies. A function that returns an empty choice
+        /// keeps the current row type, as Copy does.
+        /// </returns>
+        public Db2RowDataType CopyWithRowType(
+            Func<Db2ParenthesizedTypedColumnList, Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType>> columnList = null,
+            Func<Db2AnchoredDataType, Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType>> anchoredType = null,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return this.Copy(
+                rowType: ConvertChoice(this.RowType, columnList, anchoredType),
+                trackerTokenSource: trackerTokenSource
+                );
+        }
+
+        /// <summary>
+        /// The rule shared by Copy, the conversions and the builder: an empty replacement keeps
+        /// the current row type.
+        /// </summary>
+        private static Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> PreferChoice(
+            Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> replacement,
+            Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> current
+        )
+        {
+            return replacement.Kind == ChoiceKind.None ? current : replacement;
+        }
+
+        /// <summary>
+        /// Applies the function that matches the form of rowType. The choice comes back unchanged
+        /// when that function is null or returns an empty choice, or when rowType is empty.
+        /// </summary>
+        private static Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> ConvertChoice(
+            Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> rowType,
+            Func<Db2ParenthesizedTypedColumnList, Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType>> columnList,
+            Func<Db2AnchoredDataType, Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType>> anchoredType
+        )
+        {
+            var converted = DispatchChoice(
+                rowType,
+                columnList ?? (columns => rowType),
+                anchoredType ?? (anchor => rowType),
+                () => rowType
+                );
+
+            return PreferChoice(converted, rowType);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -269,6 +350,52 @@
                 );
         }
 
+        /// <summary>
+        /// Calls the function for the form this row type has and returns its result.
+        /// </summary>
+        /// <param name="columnList">Called when the row has its own column list.</param>
+        /// <param name="anchoredType">Called when the row is anchored to another object.</param>
+        /// <param name="missing">
+        /// Called when there is no row type, as on error nodes. When it is null, the default value
+        /// of TResult is returned for them.
+        /// </param>
+        public TResult MatchRowType<TResult>(
+            Func<Db2ParenthesizedTypedColumnList, TResult> columnList,
+            Func<Db2AnchoredDataType, TResult> anchoredType,
+            Func<TResult> missing = null)
+        {
+            return DispatchChoice(this.RowType, columnList, anchoredType, missing);
+        }
+
+        /// <summary>
+        /// The one place that maps the content of the choice to its form. The node and the builder
+        /// both go through it.
+        /// </summary>
+        private static TResult DispatchChoice<TResult>(
+            Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> rowType,
+            Func<Db2ParenthesizedTypedColumnList, TResult> columnList,
+            Func<Db2AnchoredDataType, TResult> anchoredType,
+            Func<TResult> missing
+        )
+        {
+            // Both functions are checked up front, so that a forgotten one is noticed whichever
+            // form the row type has.
+            if (columnList == null)
+                throw new ArgumentNullException(nameof(columnList));
+            if (anchoredType == null)
+                throw new ArgumentNullException(nameof(anchoredType));
+
+            switch (rowType.Value)
+            {
+                case Db2ParenthesizedTypedColumnList columns:
+                    return columnList(columns);
+                case Db2AnchoredDataType anchor:
+                    return anchoredType(anchor);
+                default:
+                    return missing != null ? missing() : default(TResult);
+            }
+        }
+
         public override string GetName(NameFormat format)
         {
             // Returns the same text for every NameFormat.
@@ -295,12 +422,12 @@
 
             /// <summary>
             /// Current row type. It is seeded from the origin, replaced through RowType, or
-            /// overwritten by BuildImpl with the built result of the choice builder.
+            /// overwritten by ResolveRowType with the built result of the choice builder.
             /// </summary>
             private Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> rowType;
             /// <summary>
-            /// Exists only once RowTypeBuilder has been read. While it exists, BuildImpl builds it
-            /// and uses that result instead of the rowType field.
+            /// Exists only once RowTypeBuilder has been read. While it exists, ResolveRowType
+            /// builds it and stores that result in the rowType field before using it.
             /// </summary>
             private ChoiceBuilder<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> rowTypeBuilder;
 
@@ -325,6 +452,10 @@
                 get { return rowTypeBuilder ?? (rowTypeBuilder = this.CreateChoiceBuilder(rowType)); }
             }
                 
+            /// <summary>
+            /// The stored row type. Reading it does not take in edits still pending in
+            /// RowTypeBuilder; MatchRowType and ConvertRowType do.
+            /// </summary>
             public Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> RowType
             {
                 get
@@ -345,14 +476,64 @@
                     this.rowTypeBuilder = null;
                 }
             }
+
+            /// <summary>
+            /// Calls the function for the form that the row type would have if the node were built
+            /// now, including edits pending in RowTypeBuilder.
+            /// </summary>
+            /// <param name="columnList">Called when the row has its own column list.</param>
+            /// <param name="anchoredType">Called when the row is anchored to another object.</param>
+            /// <param name="missing">
+            /// Called when no row type has been set. When it is null, the default value of TResult
+            /// is returned in that case.
+            /// </param>
+            public TResult MatchRowType<TResult>(
+                Func<Db2ParenthesizedTypedColumnList, TResult> columnList,
+                Func<Db2AnchoredDataType, TResult> anchoredType,
+                Func<TResult> missing = null)
+            {
+                return Db2RowDataType.DispatchChoice(this.ResolveRowType(), columnList, anchoredType, missing);
+            }
+
+            /// <summary>
+            /// Rewrites the row type in place depending on the form it has. A form whose function
+            /// is null is kept, and so is the row type when the function returns an empty choice.
+            /// After a conversion, read RowTypeBuilder again instead of using an earlier one.
+            /// </summary>
+            public void ConvertRowType(
+                Func<Db2ParenthesizedTypedColumnList, Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType>> columnList = null,
+                Func<Db2AnchoredDataType, Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType>> anchoredType = null)
+            {
+                var current = this.ResolveRowType();
+                var converted = Db2RowDataType.ConvertChoice(current, columnList, anchoredType);
+
+                // Nothing is assigned when the conversion did not apply, so the builder is not
+                // marked modified for it.
+                if (object.ReferenceEquals(converted.Value, current.Value))
+                    return;
+
+                this.RowType = converted;
+            }
+
+            /// <summary>
+            /// Gives the row type that building uses. A pending choice builder is built first and
+            /// its result is saved into rowType. With an origin, an empty choice stands for the
+            /// origin's row type.
+            /// </summary>
+            private Choice<Db2ParenthesizedTypedColumnList, Db2AnchoredDataType> ResolveRowType()
+            {
+                if (rowTypeBuilder != null)
+                    rowType = rowTypeBuilder.Build();
+
+                return Origin != null ? Db2RowDataType.PreferChoice(rowType, Origin.RowType) : rowType;
+            }
+
             protected override Db2RowDataType BuildImpl()
             {
-                // With an origin, a pending choice builder is built first and its result is saved
-                // into rowType. The origin is then copied with that row type, keeping the origin's
-                // ROW keyword. A choice of kind None leaves the origin's row type in place,
-                // because Copy treats it that way.
+                // With an origin, the origin is copied with the resolved row type, keeping the
+                // origin's ROW keyword.
                 if (Origin != null)
-                    return Origin.Copy(rowType: rowTypeBuilder != null ? (rowType = rowTypeBuilder.Build()) : rowType, trackerTokenSource: this.CopyTrackerToken);
+                    return Origin.Copy(rowType: this.ResolveRowType(), trackerTokenSource: this.CopyTrackerToken);
 
                 try
                 {
@@ -360,7 +541,7 @@
                     // Without an origin, the same choice-builder step runs and Db2Emit.RowDataType
                     // creates the node from the row type and the builder's comments. No ROW
                     // keyword is passed from here.
-                    return kw.RowDataType(rowType: rowTypeBuilder != null ? (rowType = rowTypeBuilder.Build()) : rowType, comments: this.Comments);
+                    return kw.RowDataType(rowType: this.ResolveRowType(), comments: this.Comments);
 
 
                 }
